Once the weapon bar is open, the game stays in slow motion until the player closes the bar or finishes a drag. A player who opens it and then hesitates can stretch bullet time indefinitely. We want an optional idle limit, set per scene in real seconds, after which the bar closes by itself and any open weapon introduction goes with it. Any press or drag should restart the wait, and the bar should dim shortly beforehand as a warning. A fully paused game must not be resumed by it. Leave it off by default, so existing scenes behave as now.

Opening the bar sets Time.timeScale to 0.2 directly and broadcasts it, and the bar's image goes to full alpha at the same moment. From there m_isExpanded stays true until CloseUI, and Update keeps pulling any time scale above 0.2 back down. Nothing in that arrangement measures how long the bar has been open. Slow motion is therefore bounded only by the player choosing to close the bar or ending a drag, since every drop closes it.

That is a gap in what this class is for. It owns both the bar and the slowed time, so a limit on one is a limit on the other. I want the limit to be an option rather than a new rule, because some scenes may well be balanced around unlimited bullet time. A delay of zero means never, and zero is the default, so a scene that sets nothing keeps the behaviour it has.

The clock has to be real time. If I accumulated Time.deltaTime, a four second limit would take about twenty real seconds at a time scale of 0.2, and it would shift whenever something else touched the scale. Time.unscaledDeltaTime gives the player the number that the designer typed in.

Unscaled time has a trap of its own: the first frame after the application has been in the background can probably report a very long step. Added raw, it would close the bar the instant the player comes back. I cap each step at Time.maximumDeltaTime, so a long hitch costs a fraction of a second of the wait and no more. The price is that the count runs a little slow on a badly stalling device, which errs in the player's favour.

What counts as activity needs more thought than the clock. The obvious choice is to reset in this button's own drag handlers, but they only see drags that begin on this button. The slots are separate components, and a drag that starts on one of them probably never reaches this class, so the bar could collapse under the player's finger. Asking Input whether the left mouse button or any touch is down covers the button, the slots and everything else with one test, and needs no change to the slot class. It is broader than strictly necessary, since a thumb on a movement control also holds the bar open, but closing too late is a much smaller annoyance than closing during a drag.

Treating a held press as activity also settles a problem with the callers. The inventory's Holding event is wired to ExpandUI in at least one layout, so if the wait could expire while the button is held, the bar might close and be opened again straight away. With the reset in place, the wait only runs when nothing is pressed, and that loop cannot start from a hold.

Pausing is the case that could do real harm. Closing restores normal time once the collapse tween ends, so an automatic close during a full pause would quietly set the game running behind a menu. When Time.timeScale is zero I leave the count where it is and return before anything else. It picks up from the same value when time moves again. I check this before the press test, so tapping around a pause menu does not touch the bar's colour either.

Closing without warning would feel like a fault, so the bar's image dims over the last stretch. The alpha runs from 1 down to a floor of 0.3 rather than to nothing, because the bar is still usable then and a press should bring it back. The length of the dimming is a second public field with a default of one second. If someone sets it longer than the delay itself, I use the delay instead, otherwise the bar would jump to a dimmed state on its first idle frame. A fade time of zero simply leaves the image at full alpha until it closes.

Only the image held by m_UIWedigetImage is dimmed; the slot icons are probably separate images and keep their own colour. A CanvasGroup would fade everything together, but it would require a component that existing layouts may lack. Resetting the wait and restoring full alpha belong together, so one small method does both, and ExpandUI uses it in place of its direct colour assignment. The colour it sets there is the same one as today, and a half-faded value from an earlier opening cannot leak into the next.

Take a delay of 4 and a fade time of 1. The player opens the bar and lets go. Today, three and a half seconds later the image is at alpha 1 and the game is slowed, and the same is true after a minute. With the limit, at 3.5 idle seconds half a second remains, so the alpha is 0.3 plus half of 0.7, which is 0.65. At 4 seconds CloseUI runs and normal time follows when its tween completes. If the player touches the screen at 3.5 instead, the count returns to zero, the alpha returns to 1, and a fresh four seconds begins on release. With the delay left at 0, the new method returns on its first check and neither the count nor the colour is touched.

The automatic path goes through CloseUI rather than restoring time itself, so listeners hear about the change the same way as after a tap. It also hides m_weaponIntroduction first. The slots are given that same panel, so one of them may have left it showing, and an introduction floating over a closed bar would look broken. I keep that out of CloseUI so that manual closing is unaffected. The fields are public, like m_timeScaleSpeed, because layouts here are assembled from code as well as in the inspector.

A test should pin down a few things: with the default delay the bar stays open however long it idles; with a positive delay it closes after that much unscaled time and Time.timeScale ends at 1; a press just before the limit restarts the whole wait and restores full alpha; and a time scale of zero freezes the count. A case with the fade time longer than the delay is worth adding, checking that the first idle frame is close to full alpha.

@@ -4,7 +4,8 @@
  * broadcasts it, then scales the bar open with a tween on unscaled time. Closing restores time
  * only after the collapse tween ends. Dragging from this button shows the introduction of the slot
  * under the pointer, and dropping on a filled slot makes that weapon current. Every drop closes
- * the bar.
+ * the bar. With m_autoCloseDelay above zero, the bar also closes by itself after that many
+ * unscaled seconds without a press, and its image dims shortly before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,10 +25,22 @@
         Text m_durabilityText;
         /// <summary>
         /// True from the start of ExpandUI until CloseUI. It gates the toggle and the time-scale
-        /// pull in Update.
+        /// pull and the idle countdown in Update.
         /// </summary>
         public bool m_isExpanded = false;
         public float m_timeScaleSpeed = 10;
+        [Tooltip("武器栏无操作多少秒后自动关闭(真实时间),0表示不自动关闭")]
+        public float m_autoCloseDelay = 0;
+        [Tooltip("自动关闭前武器栏逐渐变淡的秒数(真实时间)")]
+        public float m_autoCloseFadeTime = 1;
+        /// <summary>
+        /// Alpha the bar's image approaches just before it closes by itself.
+        /// </summary>
+        const float m_autoCloseMinAlpha = 0.3f;
+        /// <summary>
+        /// Unscaled seconds since the bar opened or was last pressed.
+        /// </summary>
+        float m_idleTime = 0;
         [Tooltip("点到该区域关闭武器栏")]
         [SerializeField]
         Image m_touchArea;
@@ -61,6 +74,10 @@
                 // m_timeScaleSpeed each frame. The last step can land below 0.2.
                 Time.timeScale -= Time.deltaTime * m_timeScaleSpeed;
             }
+            if (m_isExpanded)
+            {
+                UpdateIdleClose();
+            }
         }
 
         public void Init(LORLEDOR_Object lorleDor_Object)
@@ -104,7 +121,8 @@
             // TimeScale UI event.
             Time.timeScale = 0.2f;
             MonoSingleton<UIManager>.Instance.TriggerEvent(UIEvent.TimeScale, Time.timeScale);
-            m_UIWedigetImage.color = new Color(1, 1, 1, 1);
+            // Shows the bar at full alpha and starts the idle wait from zero.
+            ResetIdleTime();
             // The button ignores raycasts while the bar grows, so it cannot be clicked again until
             // the tween's onComplete turns them back on.
             m_weaponInventoryImage.raycastTarget = false;
@@ -144,6 +162,55 @@
                     MonoSingleton<UIManager>.Instance.TriggerEvent(UIEvent.TimeScale, Time.timeScale);
                     MonoSingleton<AudioManager>.Instance.SetVolume(1f);
                 });
+        }
+
+        //武器栏无操作一段时间后自动关闭
+        private void UpdateIdleClose()
+        {
+            if (m_autoCloseDelay <= 0)
+                return;
+            // At time scale 0 the game is paused. Closing would set it running again, so the
+            // count waits.
+            if (Time.timeScale <= 0f)
+                return;
+            // Any press counts as activity, including drags that start on a slot and never reach
+            // this button's handlers.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                ResetIdleTime();
+                return;
+            }
+            // The step is capped so that one very long frame cannot use up the whole wait.
+            m_idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_idleTime >= m_autoCloseDelay)
+            {
+                m_weaponIntroduction.SetActive(false);
+                CloseUI();
+                return;
+            }
+            UpdateIdleFade();
+        }
+
+        //自动关闭前武器栏逐渐变淡
+        private void UpdateIdleFade()
+        {
+            // A fade longer than the delay is shortened to it, so the bar always starts at full
+            // alpha.
+            float _fadeTime = Mathf.Min(m_autoCloseFadeTime, m_autoCloseDelay);
+            float _remaining = m_autoCloseDelay - m_idleTime;
+            float _alpha = 1;
+            if (_fadeTime > 0 && _remaining < _fadeTime)
+            {
+                _alpha = Mathf.Lerp(m_autoCloseMinAlpha, 1, _remaining / _fadeTime);
+            }
+            m_UIWedigetImage.color = new Color(1, 1, 1, _alpha);
+        }
+
+        //重新计时并恢复武器栏的透明度
+        private void ResetIdleTime()
+        {
+            m_idleTime = 0;
+            m_UIWedigetImage.color = new Color(1, 1, 1, 1);
         }
 
         public void OnDrag(PointerEventData eventData)
